The refusal tests for watches only check the error code a refused call gives. None of them checks that the refused call left the watch untouched. A refused expansion could still add a key twice, and a refused contraction or removal could still drop a subscription, and every test would pass. The refusal codes are also only tried once, never after the state they depend on has changed. The tests should show that a watch keeps exactly its keys after each refusal. They should also pin the codes for repeats: expanding by a key just added, and contracting or removing something already gone.

Today every refusal in these tests goes through `code`, which runs the call, expects an `OMException` and returns `OMgetLastError()`. In `EngineRefusals` the watch on IBM is expanded by IBM (code 8) and contracted by MSFT (code 7), and then it is removed straight away. Nothing between the refusals and the removal looks at what the watch still receives. An engine that recorded the refused key anyway, or dropped IBM while rejecting the contraction, would pass that test unchanged. The same holds for the field-based contractions in `ExpandAndContract`: the two refused `contractWatch` calls are followed by publishes, but those publishes test the earlier successful contraction, not the refusals.

What I want is a way to say, after any refusal, "this Rec still gets key A and still does not get key B". The pattern already exists in the file several times by hand. The code publishes a key that should be dropped, then one that should arrive, waits for the arrival with `waitFor(2, n, key)` and checks `count(2, key)` for the dropped one. `RemovedWatchesAreNotCalledAndTheLastUnsubscribes` says in its comment that it relies on messages being handled in order, so once the later publish has arrived the earlier one has been handled. I put that pattern into one private helper, `onlyGets(oNet, oRec, sKey, iCount, sSkip)`, next to `code`.

The helper has to compare against the count taken before it publishes, not against zero. `waitFor` and `count` are cumulative on a Rec. In `ExpandAndContract` the second BBB update is awaited as `waitFor(2, 2, "BBB")`. If the new test first checks that IBM arrives and MSFT does not, and later checks the reverse after a contraction, a check for zero IBM calls would fail on the IBM update from the first step. So the helper reads `oRec.count(2, sSkip)` first, publishes sSkip and then sKey, waits for the iCount-th sKey update and asserts the skip count has not moved. The published value is just "0". No assertion looks at field 2 there.

In `EngineRefusals` I call the helper right after the two refused changes and before the removal, with IBM expected once and MSFT skipped. The watch there is `WATCH_IMAGE_AND_UPDATES`, so its image arrives as type 1. The helper only looks at type 2, so the image does not disturb the count. Nothing later in that test reads `PRO_oRec`, so the extra publishes cannot shift any other check.

In `ExpandAndContract` I add two repeat refusals to the key half. After the watch has been expanded by MSFT and its image awaited, expanding by MSFT again must give 8, the same code as expanding by IBM in `EngineRefusals`. After IBM has been contracted, contracting by IBM again must give 7, because IBM is now a key the watch does not have. Both go before the publishes, and the existing `count(2, "IBM") == 0` check then also covers the case that the refused contraction quietly re-added IBM.

The field half gets one repeat as well. The test contracts `oSub` by field 1 with value AAA, which removes the original key. Repeating exactly that pair must give 7, since AAA is no longer watched. I place it before the existing comment about mismatched pairs and empty arrays. That comment stays true as it stands, and the later AAA and BBB publishes still show that only BBB is left.

For removal the interesting case is not the one already in `EngineRefusals`. It is a refused second removal when another watch shares the key. In `RemovedWatchesAreNotCalledAndTheLastUnsubscribes`, oA and oB both watch IBM, and oA is removed first. I remove oA a second time right there and expect 7. The existing publish of IBM then checks that oB still gets it, so a refused removal that decremented the key's use count again would show up. No publish happens in between, so the `oArrived.messages()` expectations of 2 and 3 are untouched.

The new test, `RefusedChangesLeaveTheWatchAsItWas`, walks one watch through refusals and changes. It starts with an updates-only watch on IBM. The two refused calls from `EngineRefusals` come first, then `onlyGets` expects IBM once with MSFT skipped. Next it expands by MSFT and contracts IBM. Contracting IBM again must give 7. Then `onlyGets` expects MSFT once with IBM skipped. At this point IBM's type 2 count is already 1, which is exactly why the helper snapshots. Finally it expands by IBM again, which must now be allowed, and expects the second IBM update with AAA as the skipped key.

Take the middle step as an example. With the current lines there is no such check at all, and a refused `contractWatch(oWatch, { "IBM" })` after IBM is gone is never tried. With the new lines the call must throw with code 7. Then MSFT is published and awaited as the first type 2 MSFT call, and the IBM count must still read 1, the value it had before the step. If the engine had kept IBM after the successful contraction, the count would be 2 and the test would fail.

The second half of the new test repeats this for field expansions. A watch on AAA gets `oFields` as its Rec and is expanded by field 1 with value BBB. The mismatched contraction `{ 1, 2 }` with `{ "BBB", "1" }` is refused with 7, as in `ExpandAndContract`. Then `onlyGets` must still deliver one AAA and one BBB update, with CCC as the skipped key. That shows the refusal removed neither the original key nor the expansion. I do not contract a watch down to no keys at all. The file never shows what that does, and I do not want the test to rest on it.

No existing check is loosened or removed. The additions are one helper, four extra refusal assertions in existing tests, one call of the helper in `EngineRefusals`, and one new fact. All of it uses only calls the file already makes in the same form: `expandWatch`, `contractWatch`, `removeWatch`, `publish`, `waitFor`, `count` and `code`.

@@ -13,6 +13,20 @@
   /// </summary>
   private static int code(Action oCall) {
     return Assert.Throws<OMException>(oCall).OMgetLastError();
+  }
+
+  /// <summary>
+  /// Publishes sSkip and then sKey. Checks that oRec gets its iCount-th update for sKey, and that
+  /// its count for sSkip has not moved. Publishes are handled in order, so sSkip has been handled
+  /// by the time sKey arrives. Counts on a Rec are cumulative, so the count for sSkip is compared
+  /// with its value from before the publish.
+  /// </summary>
+  private static void onlyGets(Net oNet, Rec oRec, string sKey, int iCount, string sSkip) {
+    int iSkipped = oRec.count(2, sSkip);
+    oNet.publish(sSkip, "0");
+    oNet.publish(sKey, "0");
+    Assert.True(oRec.waitFor(2, iCount, sKey));
+    Assert.Equal(iSkipped, oRec.count(2, sSkip));
   }
 
   [Fact]
@@ -66,6 +80,8 @@
       // refused, and so is removing the same watch twice.
       Assert.Equal(8, code(() => oNet.PRO_oClient.expandWatch(oWatch, new string[] { "IBM" })));
       Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oWatch, new string[] { "MSFT" })));
+      // Neither refusal changes the watch: it still gets IBM and still does not get MSFT.
+      onlyGets(oNet, oNet.PRO_oRec, "IBM", 1, "MSFT");
       oNet.PRO_oClient.removeWatch(oWatch);
       Assert.Equal(7, code(() => oNet.PRO_oClient.removeWatch(oWatch)));
       Assert.Equal(8, code(() => new OmneStreamEngine(oNet.PRO_oVerse, "client", oNet.PRO_sDevice)));
@@ -231,7 +247,11 @@
       Assert.True(oNet.PRO_oRec.waitFor(1, 1, "IBM"));
       oNet.PRO_oClient.expandWatch(oWatch, new string[] { "MSFT" });
       Assert.True(oNet.PRO_oRec.waitFor(1, 1, "MSFT"));
+      // MSFT is watched now, so a second expansion by it is refused like any other watched key.
+      Assert.Equal(8, code(() => oNet.PRO_oClient.expandWatch(oWatch, new string[] { "MSFT" })));
       oNet.PRO_oClient.contractWatch(oWatch, new string[] { "IBM" });
+      // IBM is no longer watched, so contracting by it again is refused.
+      Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oWatch, new string[] { "IBM" })));
       oNet.publish("IBM", "1");
       oNet.publish("MSFT", "2");
       Assert.True(oNet.PRO_oRec.waitFor(2, 1, "MSFT"));
@@ -243,6 +263,8 @@
       oNet.publish("BBB", "1");
       Assert.True(oFields.waitFor(2, 1, "BBB"));
       oNet.PRO_oClient.contractWatch(oSub, new int[] { 1 }, new string[] { "AAA" });
+      // Contracting by the same pair again is refused, as AAA is no longer watched.
+      Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oSub, new int[] { 1 }, new string[] { "AAA" })));
       // A contraction must match an earlier expansion exactly. Both a mismatched pair and empty
       // arrays give code 7.
       Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oSub, new int[] { 1, 2 }, new string[] { "BBB", "1" })));
@@ -264,6 +286,8 @@
       oNet.watch("MSFT", WatchInfo.WATCH_UPDATES);
       // oA and oB both watch IBM. Removing one must not unsubscribe the key the other still uses.
       oNet.PRO_oClient.removeWatch(oA);
+      // A refused second removal of oA must not unsubscribe IBM from oB either.
+      Assert.Equal(7, code(() => oNet.PRO_oClient.removeWatch(oA)));
       oNet.publish("IBM", "1");
       Assert.True(oNet.PRO_oRec.waitFor(2, 1, "IBM"));
       oNet.PRO_oClient.removeWatch(oB);
@@ -285,6 +309,32 @@
       Assert.Equal(1, oNet.PRO_oClient.getWatchList().Count);
     }
   }
+
+  [Fact]
+  public void RefusedChangesLeaveTheWatchAsItWas() {
+    using (Net oNet = new Net()) {
+      WatchInfo oWatch = oNet.watch("IBM", WatchInfo.WATCH_UPDATES);
+      Assert.Equal(8, code(() => oNet.PRO_oClient.expandWatch(oWatch, new string[] { "IBM" })));
+      Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oWatch, new string[] { "MSFT" })));
+      // The refused expansion must not add IBM a second time, nor the refused contraction drop it.
+      onlyGets(oNet, oNet.PRO_oRec, "IBM", 1, "MSFT");
+      oNet.PRO_oClient.expandWatch(oWatch, new string[] { "MSFT" });
+      oNet.PRO_oClient.contractWatch(oWatch, new string[] { "IBM" });
+      // IBM is gone now, so contracting by it again is refused and expanding by it again is allowed.
+      Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oWatch, new string[] { "IBM" })));
+      onlyGets(oNet, oNet.PRO_oRec, "MSFT", 1, "IBM");
+      oNet.PRO_oClient.expandWatch(oWatch, new string[] { "IBM" });
+      onlyGets(oNet, oNet.PRO_oRec, "IBM", 2, "AAA");
+
+      Rec oFields = new Rec();
+      WatchInfo oSub = oNet.PRO_oClient.addWatch(new int[] { 1 }, new string[] { "AAA" }, oFields, null, false);
+      oNet.PRO_oClient.expandWatch(oSub, new int[] { 1 }, new string[] { "BBB" });
+      Assert.Equal(7, code(() => oNet.PRO_oClient.contractWatch(oSub, new int[] { 1, 2 }, new string[] { "BBB", "1" })));
+      // The refused contraction keeps both the original key and the field expansion.
+      onlyGets(oNet, oFields, "AAA", 1, "CCC");
+      onlyGets(oNet, oFields, "BBB", 1, "CCC");
+    }
+  }
 }
 
 }
